An ice cube that drifts outside the player border runs out its five-second lifetime and then disappears in a single frame. Until that moment it looks exactly like a fresh cube, so the player cannot tell how long it will last. It also snaps to a pulse size taken from the global clock the moment it spawns. The cube should visibly melt: it shrinks, its pulse speeds up and it fades out over its last moments. A new cube should start at its spawn size. Freeze durations, sounds and when the cube is destroyed stay as they are.

Today the cube stores its spawn scale in `size` during Start. In the game state, Update subtracts `Time.deltaTime` from `lifeTime` only while `localPosition` lies outside the ±`PlayerScript.borderSizeX` / ±`PlayerScript.borderSizeY` box. It destroys the object once `lifeTime` is no longer positive. The scale each frame is `size * ((Mathf.Sin(Time.time * 3) + 3) / 3)`, and nothing in that formula depends on `lifeTime`. A cube with 0.1 s left looks the same as one with 5 s left, and its disappearance comes with no warning. That gap is what I want to close.

There is a second, smaller flaw in the same line. Because the phase comes from `Time.time`, every cube pulses in lockstep with the global clock. A cube spawned when the sine is near its peak jumps straight to 4/3 of its prefab scale on the first frame. If I keep a per-cube phase that starts at zero, a new cube begins at exactly `size`, since sin 0 = 0 gives a factor of 1. The phase then advances from there. It only advances inside the `gameStates.game` branch, so pausing still freezes the pulse as it does now.

For the melt I measure how much life is left as `melt = Mathf.Clamp01(lifeTime / maxLifeTime)`, with `maxLifeTime` captured from `lifeTime` in Start. The base size shrinks linearly from `size` down to `meltedScale` (half) of it. The pulse is applied on top of that, so the existing 2/3 to 4/3 swing is kept and only its centre moves. The pulse speed goes from the current 3 rad/s at full life up to 9 rad/s when it is fully melted, which makes the cube look agitated near the end. If the speed were multiplied into `Time.time` directly, the phase would jump every time the speed changed. That is a second reason to accumulate `pulsePhase` with `Time.deltaTime` instead.

Fading needs the sprite's colour. I fetch the `SpriteRenderer` once in Start and remember its original colour in `baseColor`, so any tint set on the prefab is kept. Only alpha is scaled, by `lifeTime / fadeTime` during the final `fadeTime` of 1.5 s. The cube almost certainly has a sprite, but it is cheap to skip the colour work when `GetComponent` returns null rather than throw every frame. I write the colour back every frame from `baseColor`, so nothing drifts.

I considered taking the remaining ice into account in the freeze durations, so a half-melted cube freezes for less. That would change gameplay the task does not ask for, and the scene setup only assigns `playerPickUpSound`. `OnTriggerEnter2D` therefore stays untouched. The durations remain 3 + difficulty / 2 for the player, 3 + difficulty for non-resistant enemies and 3 + difficulty*2 for meteors.

Edge cases: `lifeTime` can go slightly negative on its last decrement, and `Mathf.Clamp01` keeps both the melt and the alpha at zero there. On the frame where `Destroy` is called the rest of Update still runs, but Unity defers the destruction, so setting the scale and colour is harmless. `maxLifeTime` is never zero because `lifeTime` is a private field initialised to 5, and its only other writer is the decrement in Update, which runs only after Start. A cube that stays inside the border never loses life, so it keeps melt 1, full size, full opacity and the old 3 rad/s pulse speed.

A worked example with the size from the existing comment, 0.6. A fresh cube has melt 1, so it pulses between 0.4 and 0.8 as before, now starting at 0.6. After 2.5 s outside the border, melt is 0.5 and the base is 0.6 × 0.75 = 0.45. It pulses between 0.3 and 0.6 at 6 rad/s, fully opaque. With 0.75 s left, melt is 0.15 and the base is 0.6 × 0.575 = 0.345, and alpha is half of the original. Under the current lines that same cube would still swing between 0.4 and 0.8 at full opacity and then vanish. The comment above the size calculation has to be updated, because the 0.4 to 0.8 range now holds only for an unmelted cube.

A play-mode test should pin down a few things. A cube inside the border keeps its scale range and colour indefinitely. A cube outside reaches half-size pulsing and zero alpha just as it is destroyed after 5 s. The first frame's scale equals the prefab scale.

@@ -10,11 +10,27 @@
 {
     private float size;
     private float lifeTime = 5;
+    // Full lifetime, remembered so the melt can be measured against it.
+    private float maxLifeTime;
+    // During the last fadeTime seconds of its lifetime the cube also fades out.
+    private const float fadeTime = 1.5f;
+    // A fully melted cube keeps this share of its original size.
+    private const float meltedScale = 0.5f;
+    // Per-cube pulse phase, so a new cube starts at its spawn size.
+    private float pulsePhase;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
     public AudioClip playerPickUpSound;
 
     void Start()
     {
         size = this.transform.localScale.x;
+        maxLifeTime = lifeTime;
+        spriteRenderer = this.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
     }
 
     void Update()
@@ -32,9 +48,23 @@
             {
                 Destroy(this.gameObject);
             }
-            // (sin+3)/3 spans 2/3 to 4/3, so a size of 0.6 pulses between 0.4 and 0.8.
-            float newSize = (size * ((Mathf.Sin((Time.time * 3))+3)/3));
+            // The cube melts as its lifetime runs out: it shrinks towards meltedScale of its size
+            // and pulses faster, from 3 up to 9 radians per second.
+            float melt = Mathf.Clamp01(lifeTime / maxLifeTime);
+            float meltSize = size * (meltedScale + (1 - meltedScale) * melt);
+            pulsePhase += Time.deltaTime * (3 + 6 * (1 - melt));
+            // (sin+3)/3 spans 2/3 to 4/3, so an unmelted cube of size 0.6 pulses between 0.4 and 0.8.
+            float newSize = (meltSize * ((Mathf.Sin(pulsePhase)+3)/3));
             this.transform.localScale = new Vector2(newSize, newSize);
+            if (spriteRenderer != null)
+            {
+                Color color = baseColor;
+                if (lifeTime < fadeTime)
+                {
+                    color.a = baseColor.a * Mathf.Clamp01(lifeTime / fadeTime);
+                }
+                spriteRenderer.color = color;
+            }
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
